ValidateField in the DSN setup presenter is one long switch of near-identical blocks. Every case asks the model to validate an attribute, shows a message, touches the view property and sometimes refocuses the control. Because of that, adding or fixing a field check means copying a block and risking a mismatch between control name, attribute key and message. I want each field's check described once, as data, with one place that runs it. Nothing should change for the user: the same checks, messages, clearing or refocusing, and the same behaviour for controls that have no check.

Today ValidateField first pushes the whole form into the model through UpdateDSNAttributeDict. It then switches on the sender's control name. There are twelve control names, and ten of them get their own case block. Each block repeats one shape. It calls DSNConfigModel.ValidateForm with an attribute key. When that returns false it calls MessageBox.Show with a localized message. Then it writes to one view property, and in most cases it calls Focus on the sender. The blocks differ only in four things: the attribute key, the message, which property is written, and whether focus goes back.

Those four things form a small record per control, and the switch spells the record out as code. That is where the risk sits. Copying a block to add a field means editing three names that must agree, and nothing ties them together. The last block already shows how easily this happens. The "BackupServersField" and "SessionInitializeSQLField" labels share a body that reassigns BackupServer even when the session SQL box raised the event. I keep that quirk exactly as it is, because this is meant to be a pure refactor. But it is a good example of what the repeated layout hides.

My plan is to describe each check once as a value and have ValidateField run whatever value matches the control name. The value is a small private nested class with four members. IsValid is a Func<bool>. Message is a string. Restore is an Action. Refocus is a bool. Func and Action come from System, which the file already imports, so no new using is needed. Public fields fit how the file already reaches into DSNAttribute through its value field.

I build the table in a method that returns a fresh dictionary on each call, named FieldValidationDictionary. This follows ToolTipsDictionary right above it: that method also maps control names to per-control data and rebuilds it on every call. I considered building the table once in the constructor next to LogLevelConversionDic. That would read the localized messages at construction instead of at validation time. It would also add a caching decision that has nothing to do with removing the duplication, so I stay with the pattern the file already uses for tooltips.

Two factory helpers keep each table entry to one line. NumericFieldValidation covers Port and ResultBufferSize. These use the shared NumericaBoxValidation_Message, clear the box through the given action, and do not refocus. AttributeFieldValidation covers DSN, SSLCaFile, SSLCertFile, SSLKeyFile, OAuthTokenUrl, OAuthDiscoveryUrl, OAuthScope and LogPath. It takes a message and a restore action and always refocuses. Both build IsValid as a closure over DSNConfigModel.ValidateForm(attributeKey). ValidateForm is still called once per event, with the same key as today.

The connection-string length check does not fit either helper, because it never calls ValidateForm. I write it as a single FieldValidation value. Its IsValid is getConnectionString(true).Length <= DSNRegistryModel.MAX_CONN_STR_LEN, which is the exact negation of today's failure condition, Length > MAX_CONN_STR_LEN. Its Message is FieldValueTooLongMessage. Its Restore reassigns BackupServer to itself, and Refocus is true. I add that one value under both "BackupServersField" and "SessionInitializeSQLField". This mirrors the two case labels that share one body today. The original comment about these two fields moves with them, and it now also says that both reassign BackupServer, so the quirk is explicit instead of buried.

ValidateField itself shrinks to a few statements. It calls UpdateDSNAttributeDict, then casts the sender to Control, exactly as before. It looks the name up with TryGetValue. If there is an entry and IsValid() is false, it shows the message, runs Restore, and focuses the control when Refocus is set. The order on failure stays message, then property write, then focus, which matches every block today. A name that is not in the table does nothing after the push, just as a name that matches no case does nothing today.

Here is one concrete case. Say the Port box holds "abc" and loses focus, and the model rejects it. Today the "PortField" case shows NumericaBoxValidation_Message and sets DSNConfigView.Port to "", with no Focus call. After the refactor, the lookup finds the numeric entry for "Port". IsValid returns false, the same message is shown, Restore sets Port to "", and Refocus is false, so focus is not moved. The result is identical.

A second case is the session SQL box pushing the connection string past the limit. Today the shared case shows FieldValueTooLongMessage, assigns BackupServer to itself and focuses the SQL box. After the refactor, the "SessionInitializeSQLField" entry is the shared value. IsValid sees the length above MAX_CONN_STR_LEN and returns false. The same message is shown, BackupServer is reassigned, and the sender, which is the SQL box, gets focus. For a control such as "DescriptionField", both versions push the form and stop there.

Edge cases stay as they were. A sender that is not a Control still throws InvalidCastException at the cast, and a null sender still throws NullReferenceException when Name is read. Both happen after the form has been pushed, as today. The message strings are now read when the table is built rather than only on failure. LocalizationResources getters are probably plain resource lookups without side effects, so that difference cannot be observed. The self-assignments such as DSNName = DSNName move into lambdas unchanged. These setters probably exist to make the view redisplay or re-validate the text, so I copy them literally and do not try to drop them.

Nothing outside ValidateField changes. The event wiring in BindEventHandler still subscribes ValidateField by name. Public members stay as they are, so ConfigDSNExports and the view tests keep constructing the presenter, calling Init and Load, and getting the same behaviour. The comment on the Port and ResultBufferSize behaviour moves into the table method, where those entries now live, so it stays true. The comment at the top of ValidateField now points at the table instead of "listed here".

I considered keeping the switch and only extracting a helper called from each case. That would shorten the blocks but leave the name-to-key-to-message mapping spread across case labels and arguments. A dictionary keyed by control name puts each control's whole check on one line. It also lines up with ToolTipsDictionary, so both maps of control names are read the same way.

A test should pin down the outward behaviour per control. An invalid Port or ResultBufferSize should show the numeric message and leave the box empty without refocusing. An invalid DSN name, SSL file, OAuth URL or scope, or log path should show its own message and keep the text. The SessionInitializeSQLField path should still go through the connection-string length rule, and an unlisted control should raise no message. Since MessageBox is called directly, such a test probably needs to run where dialogs can be dismissed, or check the view's property values and focus around the event.

@@ -29,6 +29,19 @@
         /// connection string box itself gets focus.
         /// </summary>
         private string currentDescription = "";
+
+        /// <summary>
+        /// One field check used by ValidateField: the test that must pass after the form is pushed
+        /// into the model, the message shown when it fails, what is then done to the view, and
+        /// whether focus goes back to the control.
+        /// </summary>
+        private class FieldValidation
+        {
+            public Func<bool> IsValid;
+            public string Message;
+            public Action Restore;
+            public bool Refocus;
+        }
 
         /// <summary>
         /// Maps each localized log level label to the stored number 0 to 6; the labels must be
@@ -268,6 +281,61 @@
             return toolTipDictionaty;
         }
 
+        //name of the element used as the key, check run by ValidateField as the value
+        private IDictionary<string, FieldValidation> FieldValidationDictionary()
+        {
+            // A new dictionary is built on each ValidateField call; Add throws ArgumentException if
+            // a control name appears twice.
+            Dictionary<string, FieldValidation> fieldValidations = new Dictionary<string, FieldValidation>();
+            // Port and ResultBufferSize handle a failure by clearing the box after the message,
+            // while the other checks keep the text and return focus to the control.
+            fieldValidations.Add("PortField", NumericFieldValidation("Port", () => DSNConfigView.Port = ""));
+            fieldValidations.Add("ResultBufferSizeField", NumericFieldValidation("ResultBufferSize", () => DSNConfigView.ResultBufferSize = ""));
+            fieldValidations.Add("DSNNameField", AttributeFieldValidation("DSN", LocalizationResources.InvalidDSNNameMessage, () => DSNConfigView.DSNName = DSNConfigView.DSNName));
+            fieldValidations.Add("SSLCaFileField", AttributeFieldValidation("SSLCaFile", LocalizationResources.InvalidSSLCaFileMessage, () => DSNConfigView.SSLCaFile = DSNConfigView.SSLCaFile));
+            fieldValidations.Add("SSLCertFileField", AttributeFieldValidation("SSLCertFile", LocalizationResources.InvalidSSLCertFileMessage, () => DSNConfigView.SSLCertFile = DSNConfigView.SSLCertFile));
+            fieldValidations.Add("SSLKeyFileField", AttributeFieldValidation("SSLKeyFile", LocalizationResources.InvalidSSLKeyFileMessage, () => DSNConfigView.SSLKeyFile = DSNConfigView.SSLKeyFile));
+            fieldValidations.Add("OAuthTokenUrlField", AttributeFieldValidation("OAuthTokenUrl", LocalizationResources.InvalidOAuthTokenUrlMessage, () => DSNConfigView.OAuthTokenUrl = DSNConfigView.OAuthTokenUrl));
+            fieldValidations.Add("OAuthDiscoveryUrlField", AttributeFieldValidation("OAuthDiscoveryUrl", LocalizationResources.InvalidOAuthDiscoveryUrlMessage, () => DSNConfigView.OAuthDiscoveryUrl = DSNConfigView.OAuthDiscoveryUrl));
+            fieldValidations.Add("OAuthScopeField", AttributeFieldValidation("OAuthScope", LocalizationResources.InvalidOAuthScopeMessage, () => DSNConfigView.OAuthScope = DSNConfigView.OAuthScope));
+            fieldValidations.Add("LogPathField", AttributeFieldValidation("LogPath", LocalizationResources.InvalidLogPathMessage, () => DSNConfigView.LogPath = DSNConfigView.LogPath));
+            //BackupServerNode,SessionInitializeSQL save the connection string to attribute dictionary then get the connection string from the dictionary to check the size
+            // Both fields are judged by the length of the whole connection string against
+            // MAX_CONN_STR_LEN, not by their own length, and both reassign BackupServer on failure.
+            FieldValidation connectionStringLength = new FieldValidation
+            {
+                IsValid = () => DSNConfigModel.getConnectionString(true).Length <= DSNRegistryModel.MAX_CONN_STR_LEN,
+                Message = LocalizationResources.FieldValueTooLongMessage,
+                Restore = () => DSNConfigView.BackupServer = DSNConfigView.BackupServer,
+                Refocus = true
+            };
+            fieldValidations.Add("BackupServersField", connectionStringLength);
+            fieldValidations.Add("SessionInitializeSQLField", connectionStringLength);
+            return fieldValidations;
+        }
+
+        private FieldValidation NumericFieldValidation(string attributeKey, Action clear)
+        {
+            return new FieldValidation
+            {
+                IsValid = () => DSNConfigModel.ValidateForm(attributeKey),
+                Message = LocalizationResources.NumericaBoxValidation_Message,
+                Restore = clear,
+                Refocus = false
+            };
+        }
+
+        private FieldValidation AttributeFieldValidation(string attributeKey, string message, Action restore)
+        {
+            return new FieldValidation
+            {
+                IsValid = () => DSNConfigModel.ValidateForm(attributeKey),
+                Message = message,
+                Restore = restore,
+                Refocus = true
+            };
+        }
+
         /// <summary>
         /// Builds the model's view of the whole form, keyed by model attribute names, which differ
         /// from view property names in places: UserName goes to UID, BackupServer to
@@ -446,102 +514,19 @@
         private void ValidateField(object sender, EventArgs e)
         {
             UpdateDSNAttributeDict();
-            // Picks the check by the sender's control name; for a name not listed here, the event
-            // only updates the model.
-            switch (((Control)sender).Name)
-            {
-                case "PortField":
-                    // Port and ResultBufferSize handle a failure by clearing the box after the
-                    // message, while the other cases keep the text and return focus to the
-                    // control.
-                    if ( DSNConfigModel.ValidateForm("Port") == false) { 
-                        MessageBox.Show(LocalizationResources.NumericaBoxValidation_Message);
-                        DSNConfigView.Port = "";
-                    }
-                    break;
-                case "ResultBufferSizeField":
-                    if (DSNConfigModel.ValidateForm("ResultBufferSize") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.NumericaBoxValidation_Message);
-                        DSNConfigView.ResultBufferSize = "";
-                    }
-                    break;
-                case "DSNNameField":
-                    if (DSNConfigModel.ValidateForm("DSN") == false){
-                        MessageBox.Show(LocalizationResources.InvalidDSNNameMessage);
-                        DSNConfigView.DSNName = DSNConfigView.DSNName;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "SSLCaFileField":
-                    if (DSNConfigModel.ValidateForm("SSLCaFile") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidSSLCaFileMessage);
-                        DSNConfigView.SSLCaFile = DSNConfigView.SSLCaFile;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "SSLCertFileField":
-                    if (DSNConfigModel.ValidateForm("SSLCertFile") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidSSLCertFileMessage);
-                        DSNConfigView.SSLCertFile = DSNConfigView.SSLCertFile;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "SSLKeyFileField":
-                    if (DSNConfigModel.ValidateForm("SSLKeyFile") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidSSLKeyFileMessage);
-                        DSNConfigView.SSLKeyFile = DSNConfigView.SSLKeyFile;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "OAuthTokenUrlField":
-                    if (DSNConfigModel.ValidateForm("OAuthTokenUrl") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidOAuthTokenUrlMessage);
-                        DSNConfigView.OAuthTokenUrl = DSNConfigView.OAuthTokenUrl;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "OAuthDiscoveryUrlField":
-                    if (DSNConfigModel.ValidateForm("OAuthDiscoveryUrl") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidOAuthDiscoveryUrlMessage);
-                        DSNConfigView.OAuthDiscoveryUrl = DSNConfigView.OAuthDiscoveryUrl;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "OAuthScopeField":
-                    if (DSNConfigModel.ValidateForm("OAuthScope") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidOAuthScopeMessage);
-                        DSNConfigView.OAuthScope = DSNConfigView.OAuthScope;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                case "LogPathField":
-                    if (DSNConfigModel.ValidateForm("LogPath") == false)
-                    {
-                        MessageBox.Show(LocalizationResources.InvalidLogPathMessage);
-                        DSNConfigView.LogPath = DSNConfigView.LogPath;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-                //BackupServerNode,SessionInitializeSQL save the connection string to attribute dictionary then get the connection string from the dictionary to check the size
-                case "BackupServersField":
-                case "SessionInitializeSQLField":
-                    // Both fields are judged by the length of the whole connection string against
-                    // MAX_CONN_STR_LEN, not by their own length.
-                    if (DSNConfigModel.getConnectionString(true).Length > DSNRegistryModel.MAX_CONN_STR_LEN)
-                    {
-                        MessageBox.Show(LocalizationResources.FieldValueTooLongMessage);
-                        DSNConfigView.BackupServer = DSNConfigView.BackupServer;
-                        ((Control)sender).Focus();
-                    }
-                    break;
-            } 
+            // Picks the check by the sender's control name; for a name not listed in
+            // FieldValidationDictionary, the event only updates the model.
+            Control field = (Control)sender;
+            FieldValidation validation;
+            if (FieldValidationDictionary().TryGetValue(field.Name, out validation) && validation.IsValid() == false)
+            {
+                MessageBox.Show(validation.Message);
+                validation.Restore();
+                if (validation.Refocus)
+                {
+                    field.Focus();
+                }
+            }
         }
     }
 }
